Marking-code parsing accepts lines that are not real marking codes. It cuts the GTIN and serial by position only and never checks that the (01) and (21) tags are actually at their places. It also never checks that the GTIN is 14 digits with a correct check digit. Scan matching has the same blind spot, so a scan with other tags in those positions can still be matched. Both parsing and matching should accept only codes with the proper structure. Anything else should count as invalid or not match, so junk never reaches the database or a label.

Today `ParseCode` runs the line through `Kiz.Normalize`. It then requires GS separators and a length of at least 25, and after that it trusts the layout blindly. It takes `Substring(2, 14)` as the GTIN and everything from position 18 up to the next `Kiz.Gs` as the serial. The comment in the method admits that positions 0–1 and 16–17 "hold the tags; they are not checked here". The GTIN is never looked at either: fourteen letters, or fourteen digits with a wrong check digit, pass straight through.

Consider a line `0204600000000008` + `21ABC1234` + GS + `93abcd`. The GS sits at index 25, so the length check passes. Today this gives GTIN `04600000000008` and serial `ABC1234`, although the leading tag is `02`, not `01`. Another line `0104600000000001` + `21ABC1234` + GS + `93abcd` is accepted with GTIN `04600000000001`. Its check digit is wrong: the GS1 sum over the first thirteen digits is 0·3 + 4·1 + 6·3 = 22, so the check digit must be 8, not 1.

These codes are not harmless. `Parse` returns them as good codes and counts nothing as invalid. The codes come from a file, and judging by callers they are loaded into the marking store, printed via `KizLabel`, and rendered as "(01)…(21)…" by `HumanReadable`. A wrong code in a file therefore ends up as a wrong label instead of a visible "invalid" count at import time.

`MatchesScan` has the mirror weakness. Its comment says the scan "must use the same tag layout as the parsed code", but nothing enforces that. It compares `scan` at offset 2 with the GTIN and at offset 18 with the serial, so `9904600000000008` + `21ABC1234` matches GTIN `04600000000008` and serial `ABC1234` and returns true. The journal window filters rows with it, and the marking service falls back to it when looking up a scanned code. Probably both expect only real (01)/(21) scans to hit.

I want one structural check shared by both paths. A private helper confirms the string is at least 18 characters long and has `01` at offset 0 and `21` at offset 16, compared ordinally with `string.CompareOrdinal`, which the file already uses. A second private helper validates a 14-character GTIN: every character must be a digit. It sums the first thirteen digits with weights 3 and 1 alternating from the left, which for a 14-digit GTIN is the same as starting with 3 from the rightmost data digit. It then requires `(10 - sum % 10) % 10` to equal the last digit. Both helpers stay private, so the public surface of the class does not change.

I considered a more general tag-by-tag parser that walks application identifiers. The file's whole model is positional, though: `MatchesScan` is built on fixed offsets and `HumanReadable` relies on `Gtin`/`Serial` from `ParseCode`. Rewriting into a tag walker would change which lines are accepted in ways I cannot bound, for example codes with extra groups before (21). Checking that the fixed layout really holds keeps every valid code behaving exactly as today and only rejects what the positional cuts would misread.

In `ParseCode` the tag check goes right after the existing normalization and length guard, before the `Substring` calls. The GTIN check goes right after the GTIN is cut. Both return null, which `Parse` already counts in `invalid`, so a bad line shows up in the result's `Invalid` count rather than in `Codes`. The serial rule stays as is: the GS must come after position 18, and an empty serial is rejected. `HumanReadable` goes through `ParseCode`, so it now returns an empty string for such codes, which its summary already promises for "код иной структуры". The comment about tags not being checked becomes false and has to go, and the method's summary should say the tags and the GTIN check digit are verified.

In `MatchesScan` the layout check goes after the guard on `gtin.Length` and `serial`. The helper already guarantees at least 18 characters, and the existing `scan.Length < 18 + serial.Length` test stays for the serial part. I keep the plain `gtin.Length != 14` guard on the stored GTIN rather than validating its check digit. Rows saved before this change may hold GTINs that would now fail, and refusing to match them would silently hide stored data from lookups. The summary and the comment about the scan needing the same layout get updated to say the tags are now enforced.

Callers keep compiling: no signature, record or public name changes. The behavioural difference a caller notices is intended. Lines with wrong tags or a bad GTIN move from `Codes` to `Invalid` in `Parse`, `ParseCode` returns null for them, and `MatchesScan` returns false for scans without the (01)/(21) layout. The marking service normalizes scans before the fallback lookup, so real scanned codes probably still start with `01` and keep matching. That is worth checking against the normalization in `Kiz`.

Edge cases: a GTIN containing a non-digit fails as soon as that character is reached, before it enters any arithmetic, so there is no risk of odd character arithmetic. A GTIN whose check digit is 0 is handled by the outer `% 10`; for example `04600000000060` has sum 4 + 18 + 6·3 = 40 and needs check digit 0, so it is valid. A scan shorter than 18 characters fails the layout check and returns false, as it already did through the length test.

Tests should pin down several cases. A correct code such as `0104600000000008` + `21ABC1234` + GS + `93abcd` still parses to GTIN `04600000000008` and serial `ABC1234`. The same code with `02` at the start, or with `22` at position 16, is counted as invalid by `Parse`. A GTIN ending in `1` instead of `8` is invalid, as is a GTIN with a letter. `MatchesScan` keeps matching the good scan with and without a tail, and rejects the `99`-prefixed scan.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>Код маркировки в нормализованном виде или null, если строка не
-    /// из них: нужны разделители GS. GTIN и серийный номер выделяются
-    /// позиционно: (01) — 14 символов с позиции 2, (21) — с позиции 18 до
-    /// разделителя.</summary>
+    /// из них: нужны разделители GS, теги (01) и (21) на своих местах и GTIN
+    /// из 14 цифр с верной контрольной цифрой. GTIN и серийный номер
+    /// выделяются позиционно: (01) — 14 символов с позиции 2, (21) — с
+    /// позиции 18 до разделителя.</summary>
     public static ParsedMarkingCode? ParseCode(string? line)
     {
         // Normalization and the GS check come first; a code without GS separators is rejected, as
@@ -59,9 +60,12 @@
         if (normalized is null || !Kiz.HasSeparators(normalized)
             || normalized.Length < 25)
             return null;
-        // The layout assumed is "01" + 14-digit GTIN + "21" + serial, so positions 0–1 and 16–17
-        // hold the tags; they are not checked here.
+        // The layout is "01" + 14-digit GTIN + "21" + serial; both tags must stand at positions
+        // 0–1 and 16–17, otherwise the positional cuts below would take foreign data.
+        if (!HasTagLayout(normalized)) return null;
         var gtin = normalized.Substring(2, 14);
+        // A GTIN with a non-digit or a wrong check digit means the line is not a marking code.
+        if (!IsValidGtin(gtin)) return null;
         var end = normalized.IndexOf(Kiz.Gs, 18);
         // A GS right at position 18 or no GS after it both give an empty serial, and the line is
         // rejected.
@@ -69,14 +73,16 @@
         return serial.Length > 0 ? new ParsedMarkingCode(normalized, gtin, serial) : null;
     }
 
-    /// <summary>Совпадает ли скан с кодом: тот же (01) и (21), после
-    /// серийного номера — конец строки, разделитель GS или теги 91/93.</summary>
+    /// <summary>Совпадает ли скан с кодом: скан начинается с тега (01), на
+    /// позиции 16 стоит тег (21), тот же (01) и (21), после серийного номера —
+    /// конец строки, разделитель GS или теги 91/93.</summary>
     public static bool MatchesScan(string scan, string gtin, string serial)
     {
         // Without a full GTIN or serial nothing can match, even an empty scan.
         if (gtin.Length != 14 || serial.Length == 0) return false;
-        // The scan is compared positionally, so it must use the same tag layout as the parsed
-        // code.
+        // The scan is compared positionally, so it must carry the (01) and (21) tags at the same
+        // places as a parsed code; a scan with other tags there never matches.
+        if (!HasTagLayout(scan)) return false;
         if (scan.Length < 18 + serial.Length ||
             string.CompareOrdinal(scan, 2, gtin, 0, 14) != 0 ||
             string.CompareOrdinal(scan, 18, serial, 0, serial.Length) != 0)
@@ -97,4 +103,26 @@
         var m = ParseCode(code);
         return m is null ? "" : "(01)" + m.Gtin + "(21)" + m.Serial;
     }
+
+    /// <summary>Стоят ли теги (01) и (21) на позициях 0–1 и 16–17.</summary>
+    private static bool HasTagLayout(string code) =>
+        code.Length >= 18
+        && string.CompareOrdinal(code, 0, "01", 0, 2) == 0
+        && string.CompareOrdinal(code, 16, "21", 0, 2) == 0;
+
+    /// <summary>GTIN из 14 цифр с верной контрольной цифрой GS1.</summary>
+    private static bool IsValidGtin(string gtin)
+    {
+        if (gtin.Length != 14) return false;
+        var sum = 0;
+        for (var i = 0; i < 14; i++)
+        {
+            var c = gtin[i];
+            if (c < '0' || c > '9') return false;
+            // Weights alternate 3, 1, … from the left, which for 14 digits is the same as
+            // starting with 3 at the rightmost data digit.
+            if (i < 13) sum += (c - '0') * (i % 2 == 0 ? 3 : 1);
+        }
+        return (10 - sum % 10) % 10 == gtin[13] - '0';
+    }
 }
